Reopening the selection popup with earlier picks does not restore them reliably. A start on treasures or dresses in "Smelt", or on dresses in "Recast", shows no list at all. A pick that no longer qualifies for its list gets no row and is not counted, yet OK can still send it. A restored hero or treasure may not untick properly.

Tab codes 3 and 5 should open their lists in both modes. When a list opens, its earlier picks should be ticked and counted once each, refer to the current items, and be forgotten if no longer offered. Picks of other kinds must survive.

The popup receives a list of earlier picks and a starting tab code, and its job on opening is to put the player back where they were. I look at two halves of that: which list SetTab opens, and how each tab builder reconciles mSelectItems with the rows it has just made. Both halves have holes, and they show up at the same moment, so I treat them as one piece of work on restoring a selection.

SetTab is the simpler half. In "Smelt" it hides the tab bar, shows the title and builds a list for code 7 or code 1 only. In "Recast" it switches on a toggle for 7, 1 or 3. The comment above it says plainly that any other code builds no list. Yet there is a complete OnDress builder with its own toggle, and OnTreasure is just as complete. Code 5 therefore leads nowhere in either mode, and code 3 leads nowhere in "Smelt".

This matters because both DragonRecastController and DragonSmeltController pass a field called mMajorType as the starting code. It is probably the code that came back from the previous confirmation, although that still has to be checked. If so, a player who confirms a dress for recasting and opens the popup again lands on a screen with no list, and in "Smelt" there is no visible tab bar to get out of it.

The second half is the matching loop, which exists four times. Each one walks the rows, walks mSelectItems, compares etid or htid, sets the row's flag and raises mNum. None of them does anything about a pick that matches no row. Such a pick stays in mSelectItems without a tick and without being counted, while OK chooses what to send by the open tab alone. The player sees one thing and the callback gets another.

Take a "Smelt" opening on code 7 with two stored heroes, htid 101 and 102, where only 101 still passes the filter. Under the present lines the row for 101 is ticked, mNum becomes 1, and mSelectItems still holds both, so OK hands over two heroes against a counter of one. Under the new lines 102 finds no row and is left out, mSelectItems holds only 101, mNum is 1, and what goes out agrees with what is shown. The gap could also defeat the limit of ten, since an uncounted pick takes no place in mNum.

The loops also disagree about object identity. The dress and equipment versions put the stored object into the row, and their comments explain why: the Change methods find the pick with IndexOf and Remove. The hero and treasure versions skip that step, and their comments say the rows keep the model's own object. If the stored hero is a different object with the same htid, which probably happens once the model's heroes have been reloaded, the row is ticked but a reference lookup for its hero fails.

Suppose one such hero, htid 101, is stored and its row holds a newer object. Today mNum starts at 1 and the row is ticked. Assuming ChangeHero does the same lookup as its dress and equipment counterparts, and HeroValue does not override equality, unticking finds nothing to remove and the pick stays behind; ticking again stores a second hero with the same htid. With the new lines the stored entry is replaced by the row's hero while the list is being built, so unticking finds it and mNum can fall back to 0.

I could copy the dress approach into the hero and treasure loops and write the stored object into the row. I prefer the opposite direction for all four kinds. The row has just been built from the player's current items, whereas the stored object may be an older snapshot, and putting the snapshot in the row would show old values. Taking the row's object into mSelectItems keeps the sharing the Change methods need and makes the pick current as well.

For equipment this means the pick that goes back to the caller is the copy built for this opening, not the copy that was passed in. Its type is the same CopyEquipValue and its etid is the same, so filtering by kind is unaffected. A caller that compares returned equipment by reference with what it sent would notice, which seems unlikely but deserves a check in the two controllers.

Since all four loops need the same new rule, I fold them into one generic method, RestorePicks. It takes the rows, a comparison and a small function that ticks a row and returns its item. The returned item is typed as object because mSelectItems is an ArrayList anyway, and that way the method does not depend on how the row declares its field. The comparison stays with each tab, because heroes are keyed by htid and the others by etid.

Picks of another kind must not be lost. On the equipment tab a stored hero has no equipment row, and discarding it there would erase the hero tab's tick merely because the player looked elsewhere. So the method first asks whether the entry is of the kind being built and carries everything else over unchanged and in order. Only the builder for a given kind decides whether picks of that kind still stand.

The hero and equipment branches of "Smelt" set the toggle and also call the builder, so I follow that pattern for treasures and dresses, and the same list may be built twice in a row. That is harmless here: the builder zeroes mNum and makes new rows, and the second pass moves the picks onto those newer rows. If the stored list already holds two entries for one item, the second resolves to the same row object and is skipped, so it counts once. In "Recast" I only switch the dress toggle on, as the other tabs do, and leave the building to its change handler. I also turn that toggle off at the start of SetTab alongside the other three, so that no state of its own competes with the requested tab.

Sorting stays after this step, so the comparers for heroes, equipment and treasures still see the final flags, and dresses stay unsorted. The comments that describe the old loops, the pick list and SetTab all need new wording, because what they say about stored objects and unsupported codes stops being true.

Tests should pin down the opening list for codes 7, 1, 3 and 5 in both modes, and the agreement between ticks, mNum and the confirmed list when one stored pick no longer qualifies. They should also restore a hero and a treasure from separate objects with matching ids, untick them and expect an empty result, and confirm that a stored hero survives a visit to the equipment tab. A last case passes the same item twice and expects a count of one.

@@ -3,8 +3,9 @@
  * ten picks) or "Recast" (a single pick), and passes the picks to a callback. Show creates or
  * reuses the single popup and stores the callback, the mode, a starting tab code and a copy of the
  * preselected items. Start then lays out the screen from Config.RealHeight and opens that tab
- * through SetTab. Each tab builder filters the player's items for the mode, ticks rows already in
- * mSelectItems and hands the list to SetData, which also records the tab code in mMajorType. List
+ * through SetTab. Each tab builder filters the player's items for the mode, lets RestorePicks tick
+ * the rows already in mSelectItems and drop the picks of its kind that have no row, and hands the
+ * list to SetData, which also records the tab code in mMajorType. List
  * "Change" events are routed by mMajorType to a Change method that edits mSelectItems and mNum,
  * and OK sends only the picks matching the open tab.
  */
@@ -67,7 +68,8 @@
 
     /// <summary>
     /// Picked model objects (HeroValue, CopyEquipValue, TreasureValue or EquipDressValue), matched
-    /// to list rows by htid or etid.
+    /// to list rows by htid or etid. Building a tab swaps each match for the row's own object and
+    /// drops the picks of that tab's kind that are no longer listed.
     /// </summary>
     ArrayList mSelectItems;
 
@@ -230,24 +232,13 @@
                     sales.Add(sale);
                 }
             }
-            // Rows whose etid matches a stored dress are ticked and counted. The row's dress is
-            // swapped for the stored object, so row and mSelectItems refer to the same object,
-            // which ChangeDress looks up with IndexOf and Remove. Writing t back keeps the change
-            // even if the entry type is a struct.
-            for (int saleIndex = 0; (saleIndex < sales.Count); saleIndex = (saleIndex + 1)) {
-                EquipDressSaleValue t = sales[saleIndex];
-                for (int i = 0; (i < mSelectItems.Count); i = (i + 1)) {
-                    if ((mSelectItems[i] is EquipDressValue)) {
-                        EquipDressValue select = ((EquipDressValue)(mSelectItems[i]));
-                        if ((select.etid == t.dress.etid)) {
-                            t.selectFalg = true;
-                            t.dress = select;
-                            sales[saleIndex] = t;
-                            this.mNum = (this.mNum + 1);
-                        }
-                    }
-                }
-            }
+            // Stored dresses are matched to rows by etid.
+            this.RestorePicks<EquipDressSaleValue, EquipDressValue>(sales, 
+                    (row, pick) => (row.dress.etid == pick.etid), 
+                    (row) => {
+                        row.selectFalg = true;
+                        return row.dress;
+                    });
             foreach(EquipDressSaleValue i in sales) {
                 collection.Add(i);
             }
@@ -348,21 +339,13 @@
                     }
                 }
             }
-            // Rows are ticked by htid and counted. Unlike the equipment and dress rows, each row
-            // keeps the model's own hero object, not the stored one.
-            for (int heroIndex = 0; (heroIndex < heros.Count); heroIndex = (heroIndex + 1)) {
-                HeroCheckValue t = heros[heroIndex];
-                for (int i = 0; (i < mSelectItems.Count); i = (i + 1)) {
-                    if ((mSelectItems[i] is HeroValue)) {
-                        HeroValue select = ((HeroValue)(mSelectItems[i]));
-                        if ((select.htid == t.hero.htid)) {
-                            t.isSelected = true;
-                            heros[heroIndex] = t;
-                            this.mNum = (this.mNum + 1);
-                        }
-                    }
-                }
-            }
+            // Stored heroes are matched to rows by htid.
+            this.RestorePicks<HeroCheckValue, HeroValue>(heros, 
+                    (row, pick) => (row.hero.htid == pick.htid), 
+                    (row) => {
+                        row.isSelected = true;
+                        return row.hero;
+                    });
             // Sorting happens after ticking, so the comparer sees each row's isSelected.
             heros.Sort(DragonHeroValueComparer.Instance);
             foreach(HeroCheckValue i in heros) {
@@ -456,23 +439,14 @@
                     sales.Add(sale);
                 }
             }
-            for (int saleIndex = 0; (saleIndex < sales.Count); saleIndex = (saleIndex + 1)) {
-                EquipSaleValue t = sales[saleIndex];
-                for (int i = 0; (i < mSelectItems.Count); i = (i + 1)) {
-                    if ((mSelectItems[i] is CopyEquipValue)) {
-                        CopyEquipValue select = ((CopyEquipValue)(mSelectItems[i]));
-                        if ((select.etid == t.equip.etid)) {
-                            t.selectFalg = true;
-                            // The copies built above are new objects. Swapping in the stored copy
-                            // makes row and mSelectItems share one object, which ChangeEquip then
-                            // finds with IndexOf and Remove.
-                            t.equip = select;
-                            sales[saleIndex] = t;
-                            this.mNum = (this.mNum + 1);
-                        }
-                    }
-                }
-            }
+            // Stored copies are matched to rows by etid. The copies built above are newer, so they
+            // take the place of the stored ones.
+            this.RestorePicks<EquipSaleValue, CopyEquipValue>(sales, 
+                    (row, pick) => (row.equip.etid == pick.etid), 
+                    (row) => {
+                        row.selectFalg = true;
+                        return row.equip;
+                    });
             // Sorted after ticking, so the comparer sees the final selection flags.
             sales.Sort(DragonEquipValueComparer.Instance);
             foreach(EquipSaleValue i in sales) {
@@ -567,21 +541,13 @@
                     }
                 }
             }
-            // Rows are ticked and counted by etid; like heroes, they keep the model's own treasure
-            // object.
-            for (int v = 0; (v < checkValues.Count); v = (v + 1)) {
-                TreasureCheckValue t = checkValues[v];
-                for (int i = 0; (i < mSelectItems.Count); i = (i + 1)) {
-                    if ((mSelectItems[i] is TreasureValue)) {
-                        TreasureValue select = ((TreasureValue)(mSelectItems[i]));
-                        if ((select.etid == t.treasure.etid)) {
-                            t.isSelected = true;
-                            checkValues[v] = t;
-                            this.mNum = (this.mNum + 1);
-                        }
-                    }
-                }
-            }
+            // Stored treasures are matched to rows by etid.
+            this.RestorePicks<TreasureCheckValue, TreasureValue>(checkValues, 
+                    (row, pick) => (row.treasure.etid == pick.etid), 
+                    (row) => {
+                        row.isSelected = true;
+                        return row.treasure;
+                    });
             checkValues.Sort(DragonTreasureValueComparer.Instance);
             foreach(TreasureCheckValue i in checkValues) {
                 collection.Add(i);
@@ -642,6 +608,37 @@
     }
 
     /// <summary>
+    /// Carries the stored picks of one kind over to the rows just built for its tab. A pick with a
+    /// matching row is counted in mNum and replaced by the object tick returns, so row and
+    /// mSelectItems share one object, which the Change methods look up with IndexOf and Remove. A
+    /// pick of this kind without a row is dropped, so OK never sends an item the list does not
+    /// show.
+    /// </summary>
+    void RestorePicks<TRow, TPick>(List<TRow> rows, Func<TRow, TPick, bool> isSame, Func<TRow, object> tick) {
+        ArrayList kept = new ArrayList();
+        for (int i = 0; (i < mSelectItems.Count); i = (i + 1)) {
+            // Picks of another kind belong to another tab and are kept as they are.
+            if (!(mSelectItems[i] is TPick)) {
+                kept.Add(mSelectItems[i]);
+                continue;
+            }
+            TPick pick = ((TPick)(mSelectItems[i]));
+            for (int rowIndex = 0; (rowIndex < rows.Count); rowIndex = (rowIndex + 1)) {
+                if (isSame(rows[rowIndex], pick)) {
+                    object current = tick(rows[rowIndex]);
+                    // Two stored picks of the same item end up as one.
+                    if ((kept.IndexOf(current) == -1)) {
+                        kept.Add(current);
+                        this.mNum = (this.mNum + 1);
+                    }
+                    break;
+                }
+            }
+        }
+        this.mSelectItems = kept;
+    }
+
+    /// <summary>
     /// Callers pass mNum, which is 10 when this shows.
     /// </summary>
     void SetPopup(int value) {
@@ -708,15 +705,16 @@
     }
 
     /// <summary>
-    /// The hero, equipment and treasure toggles are turned off first. Smelt hides the tab bar,
-    /// shows the title and builds the hero or equipment list directly for codes 7 or 1. Recast
-    /// shows the tab bar and only switches on the toggle for 7, 1 or 3, leaving the list to that
-    /// toggle's onChange handler. Any other code builds no list.
+    /// All four toggles are turned off first. Codes 7, 1, 3 and 5 are accepted in both modes. Smelt
+    /// hides the tab bar, shows the title and builds the list for the code directly. Recast shows
+    /// the tab bar and only switches on the matching toggle, leaving the list to that toggle's
+    /// onChange handler. Any other code builds no list.
     /// </summary>
     void SetTab(int value) {
         this.mTabHero.value = false;
         this.mTabEquip.value = false;
         this.mTabTreasure.value = false;
+        this.mTabDress.value = false;
         if ((this.mType == "Smelt")) {
             this.Tab.gameObject.SetActive(false);
             this.mTitle.gameObject.SetActive(true);
@@ -730,6 +728,16 @@
                 this.mTabEquip.value = true;
                 this.OnEquip();
             }
+            if ((value == 3)) {
+                this.mTitle.text = "選擇寶物";
+                this.mTabTreasure.value = true;
+                this.OnTreasure();
+            }
+            if ((value == 5)) {
+                this.mTitle.text = "選擇時裝";
+                this.mTabDress.value = true;
+                this.OnDress();
+            }
         }
         else {
             if ((this.mType == "Recast")) {
@@ -744,6 +752,9 @@
                 if ((value == 3)) {
                     this.mTabTreasure.value = true;
                 }
+                if ((value == 5)) {
+                    this.mTabDress.value = true;
+                }
             }
         }
     }
